Once a radio is connected, nothing tells the rest of the program whether corrections are actually arriving. The radio hands each received chunk to its subscribers and keeps no record of it, so a link that opened but carries no data looks the same as a healthy one.

A radio should be able to report how many correction bytes it has delivered since the latest connect attempt began, and how long ago the last ones arrived, with a clear "none yet" answer. This should work the same over Bluetooth and COM port, survive system clock changes, and leave delivery and saved settings unchanged.

Both transports end in the same place: they raise OnCorrectionDataReceived with a byte array and a count, and then forget about it. The Bluetooth loop does so when the count is positive and somebody is subscribed; the serial handler does so whenever somebody is subscribed. Neither leaves a trace on the object. The only positive sign a caller gets is the bool passed to OnConnectedToDevice, and that speaks about opening the link, not about data flowing through it. A radio on the wrong frequency, or out of range of its base, opens perfectly well and then stays silent.

The wizard's status page already subscribes to OnConnectedToDevice, so there is a natural consumer for a fuller answer. It could subscribe to the data event and count for itself, but every interested screen would then repeat the same bookkeeping and would miss whatever arrived before it subscribed. The radio sees every chunk it delivers, so the figures belong here. I want two of them: CorrectionBytesReceived, and TimeSinceLastCorrectionData, which is null until something has arrived.

The main decision is what to count. Raw bytes read from the device would be one option, but the present Bluetooth condition drops a chunk when nobody is subscribed. Counting delivered bytes gives one definition that holds for both transports, and it matches what the rest of the program has really been given. The doc comment says so, because someone who reads zero with no subscriber attached should not conclude that the radio is dead.

To keep the two paths from drifting apart I put the recording and the raising into one private method, ForwardCorrectionData. The Bluetooth loop keeps its own test for a positive count and calls it; the serial handler calls it without a test, because today it passes on even a count of zero and I do not want to change what subscribers see. Inside the method, a zero count is still raised but touches neither figure. An empty read is not evidence of incoming corrections, so it must not make the stream look fresh.

The method copies the event to a local before testing it. The serial path now has a comment explaining that subscribers may be cleared after an earlier check, and the same thing can happen between the second check and the call itself. With a local copy, the test and the invocation use the same delegate, and the bytes are counted only if they are then handed over. I record before invoking, so a subscriber that looks at the figures from inside its own handler already sees the chunk it is holding, and a subscriber that throws does not make the delivery disappear from the count.

For the age I considered storing DateTime.UtcNow. That is fragile in a positioning program: the system clock may well be set while a connection is up, and a step of an hour would make a live stream look an hour old or give a negative age. Stopwatch.GetTimestamp only moves forward, so the difference between two readings is a real elapsed time. The getter divides that difference by Stopwatch.Frequency to get seconds. The stored reading is fetched before the current one, so the subtraction cannot come out negative because a chunk lands in between.

The receiving side runs on other threads than the reader, and a long is not read atomically in a 32-bit process. A lock would need another object in a class marked for serialization, and an object field skipped on saving could come back as null. Two long fields accessed through Interlocked avoid that, since zero is a sound starting value for both. The price is that the two figures are not a single snapshot: a reader may briefly see the new count with the previous age. For a status display that does no harm.

Serialization needs care. The neighbouring runtime fields carry XmlIgnore, and I follow that, but I also mark the new ones NonSerialized. If a profile is ever stored through the runtime's binary serialization, an extra field would change the stored shape, and connection figures have no business in saved settings anyway. The two properties have no setter, so there is nothing to load into them either.

The figures restart at the top of Connect, before the try, so every attempt begins at zero whatever happens afterwards. Resetting only after a successful open would leave the old numbers standing next to a failed attempt. The consequence is that the definition is "since the latest call to Connect began": if an older port is still delivering while the new attempt is under way, those bytes are counted in the new total. They really were delivered in that period, so I consider that correct. After a disconnect the figures stay as they were and the age keeps growing until the next attempt.

Some values make it concrete. Suppose the serial handler reads 37 bytes with one subscriber attached. Today the subscriber gets the array and 37, and nothing else is left behind. With the change it gets the same two arguments, the count reads 37 and the age is close to zero. A second chunk of 200 bytes brings the count to 237. If the timer frequency is 10,000,000 and the getter runs 25,000,000 ticks later, the age is 2.5 seconds. Before the first chunk, the count is 0 and the age is null rather than a misleading zero.

Existing callers should notice nothing: the code that constructs Radio and BeaconRadio and hooks OnConnectedToDevice compiles and behaves as before. CGRRadio also derives from Radio and inherits both properties. If it replaces Connect without calling the base version, its figures would not restart on a new attempt, so that still has to be checked before a screen relies on them there.

A test should pin down that a positive chunk raises the event with unchanged arguments and adds exactly its count, that a zero count from the serial side is still raised but leaves the age null, that nothing is counted without a subscriber, and that a new Connect call returns the count to 0 and the age to null, even when the attempt fails.

@@ -24,6 +24,7 @@
 
 using log4net;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace ALRINOR.Zeno.GNSS.Realtime
 {
@@ -101,6 +102,22 @@
         [XmlIgnore]
         private Thread m_threadSerialPort = null;
 
+        /// <summary>
+        /// Bytes delivered to subscribers since the latest call to Connect. Written on the receiving
+        /// threads, so it is accessed only through Interlocked.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private long m_lCorrectionBytes = 0;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest delivery, or 0 when nothing was delivered yet. Also
+        /// accessed only through Interlocked.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private long m_lLastCorrectionTimestamp = 0;
+
         //-------------------------------------------------------
         #region Constructor & Destructor
         public Radio()
@@ -164,8 +181,8 @@
                 {
                     byte[] abyReceivedData;
                     iReadBytes = RadioBluetoothClient.Receive(out abyReceivedData, 10000);
-                    if ((iReadBytes > 0) && (OnCorrectionDataReceived != null))
-                        OnCorrectionDataReceived(abyReceivedData, iReadBytes);
+                    if (iReadBytes > 0)
+                        ForwardCorrectionData(abyReceivedData, iReadBytes);
 
                     // Short pause between polls, so an immediate return from Receive does not turn
                     // into a tight loop.
@@ -243,10 +260,9 @@
                 else
                     return;
 
-                // Checked again because Disconnect or the finalizer may clear subscribers after
-                // the first check.
-                if (OnCorrectionDataReceived != null)
-                    OnCorrectionDataReceived(abyReceivedData, iReadBytes);
+                // Checks for subscribers again, because Disconnect or the finalizer may clear them
+                // after the first check.
+                ForwardCorrectionData(abyReceivedData, iReadBytes);
             }
             catch (Exception ex)
             {
@@ -266,6 +282,28 @@
         /// </summary>
         public event RealtimeDeviceEvents.OnCorrectionDataReceivedEventHandler OnCorrectionDataReceived;
 
+        /// <summary>
+        /// Common end of both transports: records the delivery and raises OnCorrectionDataReceived.
+        /// Without subscribers nothing is raised or recorded. An empty chunk is raised but not
+        /// recorded.
+        /// </summary>
+        private void ForwardCorrectionData(byte[] abyData, int iByteCount)
+        {
+            // Local copy, so subscribers cleared on another thread cannot vanish between the check
+            // and the call.
+            RealtimeDeviceEvents.OnCorrectionDataReceivedEventHandler evhDataReceived = OnCorrectionDataReceived;
+            if (evhDataReceived == null)
+                return;
+
+            if (iByteCount > 0)
+            {
+                Interlocked.Add(ref m_lCorrectionBytes, iByteCount);
+                Interlocked.Exchange(ref m_lLastCorrectionTimestamp, Stopwatch.GetTimestamp());
+            }
+
+            evhDataReceived(abyData, iByteCount);
+        }
+
         #endregion
         //----------------------------------------------------------
         #region IRemoteDevice Members
@@ -318,6 +356,36 @@
             }
         }
         #endregion
+        //------------------------------------------------
+
+        /// <summary>
+        /// Number of correction bytes delivered to subscribers since the latest call to Connect
+        /// began. Data that arrives while nobody is subscribed is not counted.
+        /// </summary>
+        public long CorrectionBytesReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref m_lCorrectionBytes);
+            }
+        }
+
+        /// <summary>
+        /// Time since correction data was last delivered to subscribers, or null when none was
+        /// delivered since the latest call to Connect began. Independent of the system clock.
+        /// </summary>
+        public TimeSpan? TimeSinceLastCorrectionData
+        {
+            get
+            {
+                long lLast = Interlocked.Read(ref m_lLastCorrectionTimestamp);
+                if (lLast == 0)
+                    return null;
+
+                long lElapsed = Stopwatch.GetTimestamp() - lLast;
+                return TimeSpan.FromSeconds((double)lElapsed / Stopwatch.Frequency);
+            }
+        }
         //------------------------------------------------
 
         private void UnregisterEvents()
@@ -336,6 +404,11 @@
             // exactly once: true on success, false after an exception or when the connection type
             // matched neither branch.
             bool bConnected = false;
+
+            // Every attempt starts with fresh correction data figures, even if it fails later.
+            Interlocked.Exchange(ref m_lCorrectionBytes, 0);
+            Interlocked.Exchange(ref m_lLastCorrectionTimestamp, 0);
+
             try
             {
                 log.Debug("Trying to connect the Radio.");
